Several creature scenes are bundled so that one failure hides the rest. The rethrow test runs its three scenarios in a loop inside one test, and the growl test runs two unrelated scenes in sequence. Coverage is also one-sided: calling a busy creature is only checked while it fetches, never while it eats, and a plain fetch is only checked for one throw target. Each scenario should pass or fail on its own, and those missing cases should be pinned down. The repeated throw, facing and distance code should be shared.

The test class drives whole scenes through a fresh Play each time and checks the printed log plus component state. Several tests were written as a single Fact that covers more than one scenario. The clearest case is ARethrowOrHungerDuringTheFetchLeavesNoSecondBite. It loops over "chase", "dip" and "hunger", builds a new Play on each pass, and uses `continue` to skip the rethrow part for the hunger pass. If the "chase" pass fails its Single bite assertion, the loop stops and the "dip" and "hunger" passes never run. The report then shows one failing test with no hint of which pass broke. The growl test has the same shape: the airborne-ball scene runs first, and the pushed-ball scene after `play = new Play()` only runs if the growl scene passed.

xUnit is already in use, so the natural fix for the loop is a Theory with one InlineData row per scenario. Each row gets its own result and its own fresh Play, so the comment about three separate runs becomes true in structure and not only by convention. The `continue` for the hunger row becomes a `return`. For the growl test, the two scenes share nothing except the class, so I split them into two Facts. One checks that a thrown toy makes the creature growl. The other checks that a pushed pickable toy stays silent. Parameterising that one would only mean branching on a string with no shared steps.

The second weakness is coverage. ABusyCreatureOnlyAnswersACallWithTheCallSound promises something about a busy creature in general, but it only sets the creature fetching. The eat state is the other obvious way the creature is busy. The file already has a cheap and reliable way to get there: the rethrow test writes 75 into HungerController.currentHunger, then waits for "Voy a comer" within ten seconds. The hunger test shows that the eat state begins with hunger around 70, so 75 is enough. I turn the busy test into a Theory over "fetch" and "eat".

In the eat row I set hunger to 75, wait for the meal line, and give it half a second so the meal is really under way. Then I gaze at the creature and click. The expectations are the same in both rows: the call sound plays and the state is kept. I also sharpen the test with a DoesNotContain on the come sound. The calling test shows that "come" is the answer a creature in attention gives to a click, and a busy creature that only answers with the call sound must not produce it.

For the state check I cannot write one ternary picking fetchState or eatState. I do not know that the two fields share a static type, and a mismatch would not compile. So the check branches and calls Assert.Same with the right field in each branch.

The fetch test has the same one-sidedness. TheCreatureFetchesTheThrownBallToThePlayer only throws toward (0, 2, 6). The rethrow test already shows that a ball thrown toward (0, 2, 4) also ends with the creature in attention, 2.8 to 3.4 units out. So I make the fetch test a Theory over "0 2 6" and "0 2 4" and keep every existing check. I also extend the accumulated log: today the third Until, the one that waits for attention, is called but its output is thrown away. Appending it lets me assert a single "Ball: bite" over the whole fetch, the same guarantee the rethrow test makes after a rethrow.

Concretely, with target "0 2 6" the current test only asserts that the log contains a bite. A hypothetical second bite during the return would still pass. Under the new lines it fails Single. With target "0 2 4" there is no plain-fetch test today; the new row checks the velocity below 0.15, the mouth parenting, the unparenting on arrival, the 2.8 to 3.4 drop distance, and pickability after two seconds.

The rethrow rows gain two sharper checks that follow from facts the fetch test already establishes. After a rethrow, once attention is reached, the ball must be unparented, exactly as Assert.Null(ball.transform.parent) demands after a plain fetch. In the hunger row there is no bite at all, so the ball must not end up under creature.mouthTransform. I use NotSame, which tolerates a null parent, because the ball may simply lie on the ground.

Then the repetition. The sequence "look Ball", "click", "look x y z", "click" appears in five tests and now in the new rows too. I add a private static Throw(play, target) that runs it and returns the log, so callers that want the output still have it. The facing expression, a Vector3.Dot of the creature's forward with the negated, normalised position, appears twice with different thresholds, 0.95 and 0.9. The flat distance to the origin appears in three tests. I add FacesPlayer(minDot) and a DistanceToPlayer property.

Both of these read through the Creature property, so they follow the same rule as Creature itself: they resolve against the scene of the latest Play, and they must only be used after that Play is constructed. Every call site I touch already runs after `new Play()`. The thresholds and ranges stay exactly as they are (0.95, 0.9, 1.5 to 2.2, 2.8 to 3.4), so no check is loosened. The comments that explain what the dot values mean in degrees still sit next to the calls and remain true.

I considered a helper for the Until-then-assert pattern as well. Those waits differ in timeout and tick size for good reasons: per-frame ticks in the meal and dust checks, one-second ticks for long hunger waits. A generic wrapper would hide those choices, so I leave them inline.

In the give-up test, the single Run call that throws, waits two seconds and takes the ball back becomes Throw followed by a Run for the wait and the retake. The command order is identical, so the timing is unchanged and the 3 s and 0.7 s checks keep their meaning. The comment above it still describes what happens and only needs the throw target named.

The busy test previously fetched the creature through the Creature property on each assertion. I now take it once into a local after the Play is built, as the other tests do. This is equivalent because no new Play is created in between.

Edge cases to keep in mind: in the eat row, the call must land while the meal is in progress. The hunger test shows a bowl draining about 10 per second, and hunger starts at 75, so half a second after "Voy a comer" is well inside the meal. In the new fetch row, the 15 s timeout for the Pelota flag is generous because (0, 2, 4) is closer than (0, 2, 6). The split growl tests are independent by construction: the silent-push scene never depended on anything from the growl scene except that the scene ran first, and a fresh Play resets the static state anyway.

@@ -21,6 +21,25 @@
     /// </summary>
     private static CreatureBehaviour Creature => Play.Get<CreatureBehaviour>("Creature");
 
+    /// <summary>
+    /// Picks the ball up by gazing at it and clicking, then throws it by gazing at the target
+    /// point, given as "x y z", and clicking again. Returns the log of those four commands.
+    /// </summary>
+    private static string Throw(Play play, string target) =>
+        play.Run("look Ball", "click", "look " + target, "click");
+
+    /// <summary>
+    /// True when the dot product between the creature's forward and the direction to the world
+    /// origin, where the player stands, is above the given value.
+    /// </summary>
+    private static bool FacesPlayer(float minDot) =>
+        Vector3.Dot(Creature.transform.forward, -Creature.transform.position.normalized) > minDot;
+
+    /// <summary>
+    /// Flat distance from the creature to the player at the world origin.
+    /// </summary>
+    private static float DistanceToPlayer => Play.Flat(Creature.transform.position, Vector3.zero);
+
     [Fact]
     public void CallingTurnsTheCreatureThenBringsItShortOfThePlayer()
     {
@@ -33,31 +52,49 @@
         play.Run("wait 1");
         // A dot product above 0.95 between its forward and the direction to the origin means it
         // faces the player within about 18 degrees.
-        Assert.True(Vector3.Dot(creature.transform.forward, -creature.transform.position.normalized) > 0.95f);
+        Assert.True(FacesPlayer(0.95f));
         // A second click plays the come sound, and three seconds is enough for the creature to
         // arrive and stop.
         Assert.Contains("[sound] Creature: come", play.Run("click", "wait 3"));
         Assert.False(creature.movementController.moving);
         // A flat distance of 1.5 to 2.2 means it halts short of the player rather than walking
         // onto the origin.
-        Assert.InRange(Play.Flat(creature.transform.position, Vector3.zero), 1.5f, 2.2f);
+        Assert.InRange(DistanceToPlayer, 1.5f, 2.2f);
         // Carriage returns are stripped so the exact match works with either line ending; a double
         // click only prints this line.
         Assert.Equal("Show double click\n", play.Run("doubleclick").Replace("\r", ""));
         Assert.Same(creature.attentionState, creature.currentBehaviour);
     }
 
-    [Fact]
-    public void ABusyCreatureOnlyAnswersACallWithTheCallSound()
-    {
-        var play = new Play();
-        // The ball is picked up, thrown toward (0, 2, 6), and the creature gets 1.5 s to start
-        // chasing before the gaze moves to it.
-        play.Run("look Ball", "click", "look 0 2 6", "click", "wait 1.5", "look Creature");
+    [Theory]
+    [InlineData("fetch")]
+    [InlineData("eat")]
+    public void ABusyCreatureOnlyAnswersACallWithTheCallSound(string busyWith)
+    {
+        var play = new Play();
+        var creature = Creature;
+        if (busyWith == "fetch")
+        {
+            // The ball is picked up, thrown toward (0, 2, 6), and the creature gets 1.5 s to start
+            // chasing before the gaze moves to it.
+            Throw(play, "0 2 6");
+            play.Run("wait 1.5");
+        }
+        else
+        {
+            // Hunger is set directly to 75, above the level at which the eat state starts, and the
+            // call waits half a second into the meal.
+            creature.GetComponent<HungerController>().currentHunger = 75;
+            play.Until(l => l.Contains("Voy a comer"), 10);
+            play.Run("wait 0.5");
+        }
+        play.Run("look Creature");
         var log = play.Run("click");
         Assert.Contains("[sound] Creature: call", log);
-        // The call sound still plays, but the fetch state is kept.
-        Assert.Same(Creature.fetchState, Creature.currentBehaviour);
+        // The call sound still plays, but the busy state is kept and no come sound follows.
+        Assert.DoesNotContain("[sound] Creature: come", log);
+        if (busyWith == "fetch") Assert.Same(creature.fetchState, creature.currentBehaviour);
+        else Assert.Same(creature.eatState, creature.currentBehaviour);
     }
 
     [Fact]
@@ -134,7 +171,7 @@
         Assert.Contains("[sound] Creature: cry", cry);
         Assert.True(creature.animator.GetBool("cry"));
         // A dot above 0.9 means it faces the player within about 26 degrees while it cries.
-        Assert.True(Vector3.Dot(creature.transform.forward, -creature.transform.position.normalized) > 0.9f);
+        Assert.True(FacesPlayer(0.9f));
         // Refilling the bowl during the cry sends the creature back to eat within two seconds and
         // clears the cry flag.
         play.Run("look FoodBowl", "click");
@@ -170,13 +207,15 @@
         Assert.False(line.enabled);
     }
 
-    [Fact]
-    public void TheCreatureFetchesTheThrownBallToThePlayer()
+    [Theory]
+    [InlineData("0 2 6")]
+    [InlineData("0 2 4")]
+    public void TheCreatureFetchesTheThrownBallToThePlayer(string target)
     {
         var play = new Play();
         var creature = Creature;
         var ball = Engine.Find("Ball");
-        play.Run("look Ball", "click", "look 0 2 6", "click");
+        Throw(play, target);
         Assert.Same(creature.fetchState, creature.currentBehaviour);
         // The creature shows the ball flag only once the ball has almost stopped, below 0.15 units
         // per second.
@@ -184,11 +223,13 @@
         Assert.True(ball.GetComponent<Rigidbody>().velocity.magnitude < 0.15f);
         log += play.Until(l => ball.transform.parent == creature.mouthTransform, 3);
         Assert.Contains("[sound] Ball: bite", log);
-        play.Until(l => creature.currentBehaviour == creature.attentionState, 15);
+        log += play.Until(l => creature.currentBehaviour == creature.attentionState, 15);
+        // A single fetch bites the ball exactly once, and the ball leaves the mouth on arrival.
+        Assert.Single(Regex.Matches(log, "Ball: bite"));
         Assert.Null(ball.transform.parent);
         // It drops the ball 2.8 to 3.4 units from the player, farther out than the 1.5 to 2.2
-        // where a call stops it.
-        Assert.InRange(Play.Flat(creature.transform.position, Vector3.zero), 2.8f, 3.4f);
+        // where a call stops it, whichever target the ball was thrown toward.
+        Assert.InRange(DistanceToPlayer, 2.8f, 3.4f);
         play.Run("wait 2");
         Assert.True(ball.GetComponent<PickableObject>().pickable);
     }
@@ -198,9 +239,10 @@
     {
         var play = new Play();
         var creature = Creature;
-        // The player takes the ball back two seconds after the throw, so the ball is parented to
-        // the holder again.
-        play.Run("look Ball", "click", "look 0 2 6", "click", "wait 2", "look Ball", "click");
+        // The ball is thrown toward (0, 2, 6) and the player takes it back two seconds later, so
+        // the ball is parented to the holder again.
+        Throw(play, "0 2 6");
+        play.Run("wait 2", "look Ball", "click");
         Assert.Equal("Pop", Engine.Find("Ball").transform.parent.name);
         // Three seconds later the creature is still in the fetch state but standing still; by 3.7
         // s it has gone back to idle.
@@ -211,50 +253,58 @@
         Assert.Same(creature.idleState, creature.currentBehaviour);
     }
 
-    [Fact]
-    public void ARethrowOrHungerDuringTheFetchLeavesNoSecondBite()
-    {
-        // Three separate runs, each with a fresh Play: a rethrow during the chase, a rethrow once
-        // the ball flag is set, and hunger once the flag is set.
-        foreach (var during in new[] { "chase", "dip", "hunger" })
-        {
-            var play = new Play();
-            var creature = Creature;
-            play.Run("look Ball", "click", "look 0 2 6", "click");
-            if (during == "chase") play.Run("wait 2");
-            else play.Until(l => creature.animator.GetBool("Pelota"), 15);
-            if (during == "hunger")
-            {
-                // Hunger is set directly to 75, above the level at which the eat state started
-                // earlier.
-                creature.GetComponent<HungerController>().currentHunger = 75;
-                Assert.DoesNotContain("Ball: bite", play.Until(l => l.Contains("Voy a comer"), 10) + play.Run("wait 2"));
-                continue;
-            }
-            // Handlers are pressed on the ball and camera, then the ball is thrown again toward
-            // (0, 2, 4); only one bite may follow.
-            play.Run("press Ball Click", "press Camera Click", "look 0 2 4", "click");
-            var log = play.Until(l => creature.currentBehaviour == creature.attentionState, 30);
-            Assert.Single(Regex.Matches(log, "Ball: bite"));
-            Assert.InRange(Play.Flat(creature.transform.position, Vector3.zero), 2.8f, 3.4f);
-        }
-    }
-
-    [Fact]
-    public void AToyInTheAirMakesTheCreatureGrowlButAPickableOneIsSilent()
+    [Theory]
+    [InlineData("chase")]
+    [InlineData("dip")]
+    [InlineData("hunger")]
+    public void ARethrowOrHungerDuringTheFetchLeavesNoSecondBite(string during)
+    {
+        // Each case runs in its own fresh Play: a rethrow during the chase, a rethrow once the
+        // ball flag is set, or hunger once the flag is set.
+        var play = new Play();
+        var creature = Creature;
+        var ball = Engine.Find("Ball").transform;
+        Throw(play, "0 2 6");
+        if (during == "chase") play.Run("wait 2");
+        else play.Until(l => creature.animator.GetBool("Pelota"), 15);
+        if (during == "hunger")
+        {
+            // Hunger is set directly to 75, above the level at which the eat state starts.
+            creature.GetComponent<HungerController>().currentHunger = 75;
+            Assert.DoesNotContain("Ball: bite", play.Until(l => l.Contains("Voy a comer"), 10) + play.Run("wait 2"));
+            // Without a bite the ball never ends up in the mouth while the creature eats.
+            Assert.NotSame(creature.mouthTransform, ball.parent);
+            return;
+        }
+        // Handlers are pressed on the ball and camera, then the ball is thrown again toward
+        // (0, 2, 4); only one bite may follow.
+        play.Run("press Ball Click", "press Camera Click", "look 0 2 4", "click");
+        var log = play.Until(l => creature.currentBehaviour == creature.attentionState, 30);
+        Assert.Single(Regex.Matches(log, "Ball: bite"));
+        // The rethrown ball is released as in a plain fetch.
+        Assert.Null(ball.parent);
+        Assert.InRange(DistanceToPlayer, 2.8f, 3.4f);
+    }
+
+    [Fact]
+    public void AToyInTheAirMakesTheCreatureGrowl()
     {
         var play = new Play();
         // The ball is thrown toward (-3, 1.5, 2), and the creature growls within two seconds while
         // it is in the air.
-        play.Run("look Ball", "click", "look -3 1.5 2", "click");
+        Throw(play, "-3 1.5 2");
         play.Until(log => log.Contains("[sound] Creature: growl"), 2);
         Assert.True(Creature.animator.GetBool("angry"));
-
-        play = new Play();
+    }
+
+    [Fact]
+    public void APickableToyThatIsPushedIsSilent()
+    {
+        var play = new Play();
         var ball = Engine.Find("Ball").transform;
         var resting = ball.position;
-        // A second scene places the creature 0.3 left of and 0.1 below the resting ball, so it
-        // pushes the ball without a bounce or growl.
+        // The creature is placed 0.3 left of and 0.1 below the resting ball, so it pushes the
+        // ball without a bounce or growl.
         Creature.transform.position = resting + new Vector3(-0.3f, -0.1f, 0);
         var log = play.Run("wait 0.1");
         Assert.True(ball.position.x > resting.x, "the creature pushed the ball");
